On the mobile layout, the fatal check and the wait for validations to clear disagree about the same control. When the control element itself is marked with an error, the wait reports that everything is gone while the fatal check still says it is invalid. When the mark sits on an inner element, the fatal check misses it. Both should recognise a mark in either position, so tests can trust them.

The two members look for the same marker in different places. HasFatalValidations asks only whether ControlLayoutElement has the class vi-bl-error. WaitUntilAllValidationsGone calls FindElementSafe on ControlLayoutElement for vi-bl-error and vi-bl-warn, and a search started from an element covers its descendants, never the element itself. Whichever position the marker takes, one of the two members is blind to it.

Take a control whose own class list is "field vi-bl-error" with no marked child. Today HasFatalValidations gives true, yet WaitUntilAllValidationsGone finds null for both lookups on its first poll and also gives true, so a test moves on while the error is still there. With the new lines the wait sees the marker on the element and gives true only once it disappears within the 10 seconds. Now take a control with class "field" and a child carrying vi-bl-error. Today HasFatalValidations polls for its 5 seconds and ends with false, while the wait correctly holds; afterwards the fatal check gives true as well.

I could add the missing HasClass tests to the wait alone, which cures the more harmful case, the false all-clear. That would leave the fatal check blind to inner markers and the rule written twice, ready to drift again. One private question, whether a given class is on the control or anywhere inside it, serves both members and keeps them answering alike. I do not want to go to the page-wide validation box for this: these two members are about one control, and another field's error must not influence the answer.

The time limits of 5 and 10 seconds stay, and so does the pattern where result keeps the outcome of the last poll. A warning marker on the control itself now holds the wait just as an error does, but it does not make HasFatalValidations true, since that asks only for vi-bl-error. A control with no marker in either position still reports gone at once. One thing to check is a control that is re-rendered during the wait: the wait now reads the element's own classes, and HasClass may react to a stale element differently from FindElementSafe. HasFatalValidations already has that exposure. A caller may also notice that a wait which used to return immediately now takes up to its full limit and ends in false, which is the honest answer for a control that is still marked.

The mobile tests for the check box, check box list, combo, label and text box all build this provider through its constructor, which is unaffected. A test should pin both members with vi-bl-error on the control itself and then on a child, expecting true from the fatal check and false from the wait each time. It should repeat the wait with vi-bl-warn in both positions, and finish with an unmarked control, where the fatal check gives false and the wait gives true.

@@ -163,10 +163,21 @@
         public bool HasFatalValidations()
         {
             bool result = false;
-            // Looks at the control element's own classes, not the validation box; result holds the
-            // last poll's outcome.
-            page.WaitUntil(() => result = ControlLayoutElement.HasClass("vi-bl-error"), TimeSpan.FromSeconds(5));
-            return result;
+            // Looks at the control element and its descendants, not the validation box; result
+            // holds the last poll's outcome.
+            page.WaitUntil(() => result = HasValidationMarker("vi-bl-error"), TimeSpan.FromSeconds(5));
+            return result;
+        }
+
+        /// <summary>
+        /// True when the control element itself or any of its descendants carries the class.
+        /// An element search covers descendants only, so the control's own classes are checked
+        /// separately.
+        /// </summary>
+        private bool HasValidationMarker(string className)
+        {
+            return ControlLayoutElement.HasClass(className)
+                || ControlLayoutElement.FindElementSafe(By.ClassName(className)) != null;
         }
 
         public bool HasRequiredValidation(string dataName, string controlName = null)
@@ -225,11 +236,11 @@
             bool result = false;
             page.WaitUntil(() =>
             {
-                // Searches descendants of the control element for error or warning markers; the
+                // Checks the control element and its descendants for error or warning markers; the
                 // result turns true only once neither is found within 10 seconds.
-                IWebElement fatalValidationBorder = ControlLayoutElement.FindElementSafe(By.ClassName("vi-bl-error"));
-                IWebElement warningValidationBorder = ControlLayoutElement.FindElementSafe(By.ClassName("vi-bl-warn"));
-                return result = (fatalValidationBorder == null && warningValidationBorder == null);
+                bool hasFatalMarker = HasValidationMarker("vi-bl-error");
+                bool hasWarningMarker = HasValidationMarker("vi-bl-warn");
+                return result = (!hasFatalMarker && !hasWarningMarker);
             }, TimeSpan.FromSeconds(10));
             return result;
         }
